Every call to Translate walks the whole first table of the loaded transcoder row by row and turns each Value cell into a string before comparing it. A procedure that translates many control values runs this linear scan on every call, so the cost grows with both the number of calls and the size of the transcoder. Lookups should cost about the same no matter how many rows the transcoder has. The results must not change: first matching row wins, matching stays case-sensitive, an unmatched value gives an empty string, and the same failures are still logged.

Translate today runs a foreach over m_ValueSet.Tables[0].Rows. For each row it calls _row["Value"].ToString() and compares the result to the input with ==. On the first hit it returns that row's ExternalSystemValue as a string. If nothing matches it returns string.Empty, and any exception is caught, passed to Program.CatchError and turned into string.Empty. Each call therefore costs one column lookup and one string conversion per row up to the match, and a full pass for every miss. The table is loaded once and rarely changes, so on a hot path this is repeated work.

What I want is a lookup from the Value text to its row, built once and reused by later calls. A Dictionary<string, DataRow> with the default comparer compares ordinally and case-sensitively, which is exactly what == on strings does, so matching is unchanged. When I build it I walk the rows in the same order the foreach uses and add a key only when ContainsKey is false. That keeps the rule that the first row with a given Value wins when values repeat.

I store the DataRow rather than the external value string on purpose. The present code reads ExternalSystemValue only for the matching row. If that column were missing, only a hit would throw, and a miss would quietly return empty. If I read ExternalSystemValue for every row while building the index, a missing column would make every call fail and be logged, misses included. Storing the row and reading ExternalSystemValue only on a hit keeps that behaviour. It also means edits to ExternalSystemValue are seen at once.

I could build the index eagerly in Load right after ValueSet is assigned. I prefer to build it lazily on the first Translate. A failure while building must behave as it does now: caught in Translate, logged through CatchError, and returned as string.Empty. If Load built it, a table without a Value column would make Load fail and reset all the header fields, where today the header loads fine and only Translate complains. Building inside Translate's try keeps every exception on the same path. If the build throws, m_ValueIndex stays null and the next call tries again, just as the present scan fails again on every call.

The cache needs to notice when it goes stale. ValueSet is a public read-write property, so a caller may hand in a different DataSet. I change its setter to drop the index. ResetData and Load both assign through the property, so a reset or reload clears it too. Translate also remembers which DataTable the index was built from and rebuilds whenever m_ValueSet.Tables[0] is a different object. That covers someone swapping the first table inside the same DataSet.

Rows can also change in place. While an index exists I subscribe to the table's RowChanged, RowDeleted and TableCleared events, and each handler drops the index. RowChanged fires on adds and inserts and when a Value cell is set, and RowDeleted fires when a row is deleted. That includes a row that gets marked Deleted but stays in the collection. The rebuild then hits the same DeletedRowInaccessibleException the present scan would hit, and it is logged the same way. When the index is dropped or rebuilt I unsubscribe from the old table, so a discarded DataSet does not keep the transcoder alive through its event lists and does not trigger needless work. Detaching from inside the handler is safe, because the event has already taken its snapshot of handlers.

A null input needs care. Today a null value never equals any ToString result, so the loop runs to the end and returns empty. It throws only if some row access fails, for example a missing Value column. Dictionary.TryGetValue throws on a null key, and that would turn a quiet empty result into a logged error. So I build the index first, which raises exactly the exceptions the full scan would, and only then test value != null before TryGetValue. A null ValueSet still throws a NullReferenceException on m_ValueSet.Tables, and an empty Tables collection still throws on the index lookup. Both happen before anything else, so they are logged as they are now.

A DBNull cell turns into an empty string through ToString, so today an empty-string input matches such a row. The index key is built with the same ToString call, so that match survives. Duplicate empty keys follow the same first-wins rule.

Take the case the program already relies on: transcoder 1 has header ExternalSystemCode "CRM" and a row with Value "branch" and ExternalSystemValue "B02". Today Translate("branch") scans until it reaches that row and returns "B02". With the change, the first call builds the index over all rows, looks up "branch" and returns "B02". Later calls skip the scan and go straight to the lookup. Translate("nowhere") returns string.Empty both before and after, but after the change a miss costs one hash lookup instead of a pass over every row.

A caller that creates a transcoder and translates only once pays one full pass to build the index, about the same as the scan it replaces, plus the cost of the dictionary. That is the case for the procedure code, which constructs a new transcoder per control value and calls Translate once on it. So that path gains little. The gain shows up wherever one instance serves many lookups, and making the procedure reuse transcoders is a separate matter. The file header says Translate scans the rows, which will no longer be true, so I reword it to describe the index and when it is rebuilt. The Translate summary still holds word for word.

Tests should pin down several things. First match wins with duplicate values. Matching stays case-sensitive, so "Branch" gives empty. A null input gives empty without logging when the table is well formed. Setting a row's Value after a first Translate is seen by the next call. Assigning a new ValueSet switches lookups to the new table. A table without ExternalSystemValue returns empty on a miss without logging and logs only on a hit.

The only new reference is System.Collections.Generic for the dictionary. Everything else is System.Data, which the file already uses. No public member is renamed, and the ValueSet getter and setter keep their signatures.

@@ -1,10 +1,13 @@
 /*
  * Loads a transcoder from the WPA web service and maps internal values to external system values
  * with it. The constructor with an id calls Load, which reads the header fields from row 0 of the
- * first returned table and keeps the whole DataSet. Translate then scans the rows of that same
- * table, so each row carries both header columns and a Value/ExternalSystemValue pair.
+ * first returned table and keeps the whole DataSet. Translate then looks values up in an index of
+ * the rows of that same table, so each row carries both header columns and a Value/ExternalSystemValue
+ * pair. The index is built on the first Translate and rebuilt after the ValueSet, the first table or
+ * its rows change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace WelneVex
@@ -18,6 +21,8 @@
 	    private string m_Description;
 	    private string m_ExternalSystemCode;
 	    private DataSet m_ValueSet;
+	    private Dictionary<string, DataRow> m_ValueIndex;
+	    private DataTable m_IndexedTable;
 
 	    #endregion
 	
@@ -51,7 +56,11 @@
 	    public DataSet ValueSet
 	    {
 		    get { return m_ValueSet; }
-		    set { m_ValueSet = value; }
+		    set
+		    {
+			    m_ValueSet = value;
+			    ClearValueIndex();
+		    }
 	    }
 	    
 	    #endregion
@@ -84,6 +93,55 @@
 	        Description = string.Empty;
 	        ExternalSystemCode = string.Empty;
 	        ValueSet = null;
+        }
+
+        /// <summary>
+        /// Drops the Value index and stops listening to the table it was built from.
+        /// </summary>
+        private void ClearValueIndex()
+        {
+            if (m_IndexedTable != null)
+            {
+                m_IndexedTable.RowChanged -= OnValueTableRowChanged;
+                m_IndexedTable.RowDeleted -= OnValueTableRowChanged;
+                m_IndexedTable.TableCleared -= OnValueTableCleared;
+            }
+
+            m_IndexedTable = null;
+            m_ValueIndex = null;
+        }
+
+        /// <summary>
+        /// Indexes the rows of the table by their Value text, keeping the first row for each text as
+        /// the row scan did. Any exception leaves no index and reaches the caller.
+        /// </summary>
+        private void BuildValueIndex(DataTable table)
+        {
+            ClearValueIndex();
+
+            Dictionary<string, DataRow> _index = new Dictionary<string, DataRow>(table.Rows.Count);
+            foreach (DataRow _row in table.Rows)
+            {
+                string _key = _row["Value"].ToString();
+                if (!_index.ContainsKey(_key))
+                    _index.Add(_key, _row);
+            }
+
+            m_ValueIndex = _index;
+            m_IndexedTable = table;
+            table.RowChanged += OnValueTableRowChanged;
+            table.RowDeleted += OnValueTableRowChanged;
+            table.TableCleared += OnValueTableCleared;
+        }
+
+        private void OnValueTableRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            ClearValueIndex();
+        }
+
+        private void OnValueTableCleared(object sender, DataTableClearEventArgs e)
+        {
+            ClearValueIndex();
         }
 
         /// <summary>
@@ -129,9 +187,13 @@
         {
             try
             {
-                foreach (DataRow _row in m_ValueSet.Tables[0].Rows)
-                    if (_row["Value"].ToString() == value)
-                        return _row["ExternalSystemValue"].ToString();
+                DataTable _table = m_ValueSet.Tables[0];
+                if (m_ValueIndex == null || _table != m_IndexedTable)
+                    BuildValueIndex(_table);
+
+                DataRow _row;
+                if (value != null && m_ValueIndex.TryGetValue(value, out _row))
+                    return _row["ExternalSystemValue"].ToString();
 
                 return string.Empty;
             }
